The encryption key command tests the key against no more than ten stored secrets, yet on success it reports that the key decrypts the stored secrets. Someone with a larger vault cannot tell that most of it was never tried. When the check covers only part of the vault, say so on standard error, with the number checked and the number stored. Small vaults, exit codes and existing messages should stay the same.

VerifyAgainstDatabaseAsync loads non-null values from the Database vault, stops at MaximumSecretsToVerify, which is ten, and counts how many fail CanDecrypt. The success line then says that the key decrypts the stored secrets and gives secrets.Count in brackets. That number is the size of the loaded list, so nothing in the output separates a vault of exactly ten secrets from a vault of several hundred. The cause is that the query applies Take and the method never learns how many rows matched the filter.

The cap itself is sensible, because each tested value has to be transferred and decrypted. Raising it would only move the point at which the report becomes misleading. Loading one extra row would reveal that more secrets exist, but not how many, and the size of the gap is what helps someone judge the result. I therefore keep the filtered query in a local variable, load the sample from it, and ask the database for a count over the same query. Sharing the query guarantees that the count uses the same vault and null filter as the sample.

The count is needed only when the sample is full. If fewer than ten values come back, the sample is already the whole vault, so storedSecrets equals secrets.Count and there is no second round trip. The two queries are not a single snapshot, so secrets deleted between them could make the count smaller than the sample; Math.Max prevents that. The count stays inside the existing try block. If it fails with one of the handled exceptions, the method gives the "could not be verified" message even though the sample was read. I accept that, since a database that drops out midway is the situation that catch block is for.

With 250 stored secrets and a key that decrypts the ten loaded ones, the present output is only "The key decrypts the stored secrets (10 checked)." The new output puts a line before it: "Only 10 of the 250 stored secrets are checked, so the result does not cover the other 240." With four stored secrets the output remains "The key decrypts the stored secrets (4 checked)." and the new line does not appear. I write the notice once, ahead of the branch on failures, because the limit applies equally to a success and to a mismatch such as "3 of 10". It goes to log, like the result line, and has no influence on failures, so the exit code is unaffected.

Tests should pin down the boundary: nine and ten stored secrets give no notice, while eleven give a notice naming 10, 11 and 1. Another test should store null values and secrets from a different vault beside ten valid ones and expect no notice, which proves that the count respects the filter. A last one should combine a large vault with a key that fails, and expect both the notice and exit code 1.

@@ -83,6 +83,7 @@
 
         private static async Task<int> VerifyAgainstDatabaseAsync(EncryptionKeyOptions options, AdminSettings settings, byte[] key, TextWriter log, CancellationToken cancellationToken) {
             List<string> secrets;
+            int storedSecrets;
             try {
                 var (connectionString, databaseType) = AdminCommandUtilities.ResolveDatabase(options.ConnectionString, options.DatabaseType, settings);
                 // The type is compared trimmed and case-insensitively, so " SQLite " also takes
@@ -97,13 +98,23 @@
                 }
 
                 await using var database = AdminCommandUtilities.CreateDatabaseContext(options.ConnectionString, options.DatabaseType, settings);
-                // The query is read-only, so no tracking is needed. Take runs after the filter, so
-                // at most ten non-null values from the Database vault are loaded.
-                secrets = await database.SecretVariables.AsNoTracking()
+                // The query is read-only, so no tracking is needed.
+                var storedValues = database.SecretVariables.AsNoTracking()
                     .Where(secret => secret.Vault == DatabaseVault && secret.Value != null)
-                    .Select(secret => secret.Value!)
+                    .Select(secret => secret.Value!);
+                // Take runs after the filter, so at most ten non-null values from the Database
+                // vault are loaded.
+                secrets = await storedValues
                     .Take(MaximumSecretsToVerify)
                     .ToListAsync(cancellationToken).ConfigureAwait(false);
+
+                // A sample below the cap is the whole vault, so only a full one needs a count.
+                storedSecrets = secrets.Count;
+                if (secrets.Count == MaximumSecretsToVerify) {
+                    var counted = await storedValues.CountAsync(cancellationToken).ConfigureAwait(false);
+                    // Secrets may be deleted between the two queries.
+                    storedSecrets = Math.Max(secrets.Count, counted);
+                }
             } catch (Exception ex) when (ex is System.Data.Common.DbException or RetryLimitExceededException or ArgumentException or InvalidOperationException) {
                 // The key itself is valid, so a database that cannot be reached must not
                 // fail the command.
@@ -119,6 +130,11 @@
             // For example, if 10 secrets are checked and 3 fail, the warning reads "3 of 10" and
             // the command exits with 1.
             var failures = secrets.Count(secret => !CanDecrypt(secret, key));
+            // The limit applies to a success and to a mismatch alike, so it is stated before either.
+            if (storedSecrets > secrets.Count) {
+                log.WriteLine($"Only {secrets.Count} of the {storedSecrets} stored secrets are checked, so the result does not cover the other {storedSecrets - secrets.Count}.");
+            }
+
             if (failures == 0) {
                 log.WriteLine($"The key decrypts the stored secrets ({secrets.Count} checked).");
                 return 0;
